Manual mode on the strength texture is only half usable. Its weight can be set only through serialized data, so code has no way to choose or animate it, and it never weights the alpha channel. Index mode keeps alpha at 0 as well, so no fade can reach a mask stored in alpha. Let code read and set the manual weight for all four channels, with or without switching to Manual, and let it set a crossfade between any two channel modes. Existing saved assets must give the same weights as today, and Reset must clear everything.

The manual weight is a private Vector3 marked with SerializeField. That lets the Inspector fill it in, but nothing public on the struct touches it except ChannelWeight, which returns it in Manual mode, and Reset, which zeroes it. A script can set Channel to Manual, because that field is public, and then has no say in which weights come out. Whatever was serialized is used, and for a struct built in code that is all zeros.

The second gap sits at the end of the ChannelWeight getter. It returns the Vector3 directly where a Vector4 is expected, and Unity's implicit conversion fills w with 0. Manual is described as direct weight entry, yet one of the four channels cannot be entered. Index mode also states that its alpha weight always stays 0, so between them the two flexible modes offer no partial alpha weight at all.

This matters because of how the value is consumed. ScreenSweeping passes ChannelWeight to its material as the _SweepingChannel vector, so all four components reach the shader side. A mask packed into alpha can be selected outright with the Alpha channel, but an effect that wants to slide from a red mask to an alpha mask has nothing to call.

The obvious storage change is to turn _manual_weight into a Vector4. I prefer not to, because the field is serialized under that name as a three-component value, and scenes or prefabs probably hold data in that shape. Unity may well cope with the type change, but I would be relying on it for every saved asset. A separate float beside the Vector3 leaves the existing field alone. Older data simply has no entry for the new one, which then reads as 0, exactly the w that the conversion supplies today.

On top of the two fields I want one public Vector4 property, ManualWeight, so that the split storage stays a private matter. Its component order is x, y, z, w for R, G, B, A, the same order ChannelWeight uses. The getter's fallback can then return that property, and the comment about never weighting alpha has to go because it stops being true. The fallback still serves any value that is not handled earlier, as it does now.

Assigning the property should not change Channel. A plain setter that also flips the mode would surprise someone preparing a weight in advance. The common case is to set the weight and use it at once, though, and forgetting the mode switch would leave the old channel active with no sign of trouble. A small method, SetManualWeight, does both steps, and its name and documentation make the switch explicit.

For the crossfade I add SetManualBlend, which takes two channel modes and a ratio and stores the mix as the manual weight. Widening Index mode to a four-step cycle is the alternative the code suggests, but it would change what existing ChannelIndex values mean: the wrap is at 3 today, so an index of 3 would stop landing on the first channel. Index also only fades between neighbours in its cycle. Going through Manual leaves Index results alone and allows any pair, so the Index comment about alpha gains only a pointer to the new route.

The blend needs the weight of a mode other than the current one. Because this is a struct, a local copy with its Channel replaced can answer that through the existing ChannelWeight getter. No weight logic gets duplicated, and the instance itself is not disturbed. The copy also carries ChannelIndex and the manual weight, so Index and Manual work as ends of a blend just as the fixed channels do.

Take a manual weight of (0.2, 0.3, 0.1) saved in an asset. Under the present lines ChannelWeight in Manual mode gives (0.2, 0.3, 0.1, 0). Under the new lines the alpha float is absent from that data and reads 0, so the result is again (0.2, 0.3, 0.1, 0). If code then calls SetManualWeight with (0.2, 0.3, 0.1, 0.4), ChannelWeight returns all four numbers, which cannot be expressed today.

For the blend, take Red to Alpha at a ratio of 0.25, with Red weighing (1, 0, 0, 0) and Alpha (0, 0, 0, 1). The stored manual weight becomes (0.75, 0, 0, 0.25) and Channel becomes Manual. Vector4.Lerp clamps its ratio, so 1.5 gives pure Alpha and a negative ratio gives pure Red. I keep that clamping, since extrapolated weights would go negative. The manual weight itself is not clamped, because the Vector3 accepts any value now and restricting it would alter saved results.

One trap deserves a comment. The blend overwrites the manual weight, so if Manual is one of its ends, a call on the next frame starts from the result of the previous one. A single call is well defined, because both ends are read before anything is written, but repeated calls compound. Someone animating away from a custom weight should keep the starting Vector4 and pass the interpolated value to SetManualWeight instead. The usual struct rule applies too: these methods must be called on the field itself, which works for ScreenSweeping because SweepingTexture is a public field, whereas calling them on a copy changes only the copy.

Reset has to clear the new float along with the Vector3, otherwise a reset struct later switched to Manual would still weight alpha. The new value is serialized, so the default Inspector will show it as one more entry. If a custom drawer exists for this struct, it still has to be checked for whether it lists the fields by name, since it would then probably leave alpha out.

Tests should pin that a struct with only the three older components set still yields w of 0 in Manual mode, and that assigning ManualWeight round-trips all four components while Channel stays put. They should also check that SetManualWeight switches to Manual, that Red to Alpha gives the values above with clamped ratios at both ends, and that a blend starting from Manual uses the weight held before the call. A last case sets a non-zero alpha, calls Reset, and expects ManualWeight to be zero throughout.

@@ -35,7 +35,7 @@
 			/// </summary>
 			Index,
 			/// <summary>
-			/// 수동(가중치 직접 지정)
+			/// 수동(RGBA 가중치 직접 지정)
 			/// </summary>
 			Manual
 		}
@@ -58,10 +58,36 @@
 		public float ChannelIndex;
 
 		/// <summary>
-		/// 수동 가중치
+		/// 수동 가중치 (RGB)
 		/// </summary>
 		[SerializeField]
 		private Vector3 _manual_weight;
+
+		// Kept apart from _manual_weight so that data saved with only the Vector3 still loads.
+		// Such data has no value here and reads as 0.
+		/// <summary>
+		/// 수동 가중치 (A)
+		/// </summary>
+		[SerializeField]
+		private float _manual_weight_alpha;
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// 수동 가중치 (x, y, z, w = R, G, B, A)
+		/// 값을 지정해도 채널은 바뀌지 않는다.
+		/// </summary>
+		public Vector4 ManualWeight
+		{
+			get
+			{
+				return new Vector4(this._manual_weight.x, this._manual_weight.y, this._manual_weight.z, this._manual_weight_alpha);
+			}
+			set
+			{
+				this._manual_weight = new Vector3(value.x, value.y, value.z);
+				this._manual_weight_alpha = value.w;
+			}
+		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -88,7 +114,8 @@
 					float standard = this.ChannelIndex / 3.0f;
 					standard -= Mathf.Floor(standard);
 					standard *= 3.0f;
-					// The alpha weight always stays 0 in Index mode.
+					// The alpha weight always stays 0 in Index mode. Use SetManualBlend for a fade
+					// that involves alpha.
 					Vector4 weight = new Vector4();
 					if (standard <= 1.0f)
 					{
@@ -112,13 +139,48 @@
 					}
 					return weight;
 				}
-				// Reached for Manual and any other value. The Vector3 widens with w = 0, so this
-				// mode never weights alpha.
-				return this._manual_weight;
+				// Reached for Manual and any other value.
+				return this.ManualWeight;
 			}
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// 수동 가중치를 지정하고 채널을 수동으로 전환
+		/// </summary>
+		/// <param name="weight">가중치 (x, y, z, w = R, G, B, A)</param>
+		public void SetManualWeight(Vector4 weight)
+		{
+			this.ManualWeight = weight;
+			this.Channel = EChannel.Manual;
+		}
+
+		/// <summary>
+		/// 두 채널의 가중치를 섞어 수동 가중치로 지정하고 채널을 수동으로 전환
+		/// </summary>
+		/// <param name="begin">시작 채널</param>
+		/// <param name="end">끝 채널</param>
+		/// <param name="ratio">혼합 비율 (0 = 시작, 1 = 끝, 범위를 벗어나면 제한됨)</param>
+		public void SetManualBlend(EChannel begin, EChannel end, float ratio)
+		{
+			// Both ends are read before the manual weight is overwritten, so Manual is a valid end.
+			// Repeated calls with Manual as an end compound, since each starts from the last result.
+			Vector4 begin_weight = this.GetWeight(begin);
+			Vector4 end_weight = this.GetWeight(end);
+			this.SetManualWeight(Vector4.Lerp(begin_weight, end_weight, ratio));
+		}
+
+		/// <summary>
+		/// 지정한 채널을 사용할 때의 가중치
+		/// </summary>
+		private Vector4 GetWeight(EChannel channel)
+		{
+			// The struct is copied by value, so switching the copy leaves this instance alone.
+			StrengthTexture copy = this;
+			copy.Channel = channel;
+			return copy.ChannelWeight;
+		}
+
 		/// <summary>
 		/// 객체 초기화
 		/// </summary>
@@ -128,6 +190,7 @@
 			this.Channel = EChannel.Red;
 			this.ChannelIndex = 0.0f;
 			this._manual_weight = Vector3.zero;
+			this._manual_weight_alpha = 0.0f;
 		}
 	}
 }
